When the server answers SetReportLog or GetUserInfo with status OK but a body that is not valid JSON, such as a proxy's HTML page, the page never hears that the request failed. It should get the usual failure outcome, with the parsing error still logged.

In both methods the reply body goes straight into JsonConvert.DeserializeObject once the status is OK, and the result is cast with "as JObject". The jData != null check that follows shows the intent: a reply that is not a usable object should simply leave code unset. That works for valid JSON of the wrong shape, but text that is not JSON makes the deserializer throw, so the check is never reached. Control leaves the whole block, and the step that tells the page the outcome is probably skipped, with an outer handler that only logs.

Take a body of [1,2]. Today it parses to a JArray, the cast yields null, code keeps its earlier value, which is probably error, and the method carries on. Now take <html>busy</html>. Today that raises a JsonReaderException at the parse line and nothing after it runs. With the parse guarded, jData is null for this body too, so it takes the same path as [1,2].

I catch the exception right at the parse rather than reporting from an outer handler. An outer handler could also be entered by a failure while reporting to the UI, and reporting again from there risks a second error on a background thread. I catch JsonException, the base of Json.NET's reader and serialization errors, so a truncated object is covered while unrelated faults still travel the way they do now. The error is written to the log with ex.ToString(), because a malformed reply is worth diagnosing even once the page has been told.

In GetUserInfo the variable has to be declared as null before the guarded parse so the check after it can still read it; in SetReportLog it already is. An empty body already deserializes to null and needs nothing. A test should feed each method an OK reply with an HTML body and with a truncated object, and expect exactly one failure report to the page plus a log entry. A well-formed object should still have its code field read as before.

@@ -102,7 +102,16 @@
                     JObject jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        try
+                        {
+                            jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        }
+                        catch (JsonException ex)
+                        {
+                            // A body that is not JSON leaves jData null, so the page is still
+                            // told that the request failed.
+                            LogHelper.Log("请求设置report log发生异常：" + ex.ToString());
+                        }
                         if (jData != null)
                         {
                             code = (EnumErrorCode)CheckData.Check_Int(jData[FieldName.Code]);
@@ -149,7 +158,16 @@
                     {
                         // jData stays local here because none of the reply data is passed back to
                         // the page.
-                        JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        JObject jData = null;
+                        try
+                        {
+                            jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        }
+                        catch (JsonException ex)
+                        {
+                            // As in SetReportLog, a body that is not JSON counts as a failure.
+                            LogHelper.Log("请求获取UserInfo发生异常：" + ex.ToString());
+                        }
                         if (jData != null)
                         {
                             code = (EnumErrorCode)CheckData.Check_Int(jData[FieldName.Code]);
